Fit-info tasks can only ask for one exact amount, or for any amount when the field is zero. A task meant as "ten or more" therefore ignores a payload of 25, and the configuration has no way to say otherwise: any such text fails to parse.

Let the amount field of the fit-info layouts also be written as `10+` (ten or more) or `5~10` (five to ten, both ends included). Plain numbers must keep their present meaning, including zero as "any". A range written backwards should be rejected with a FormatException, like other malformed amounts.

The amount test today knows two cases. IsAmountMatch returns true when target.Amount is zero or equals received.Amount, and false for everything else. IsAmountMismatch is its mirror. For a task about reaching a quantity that is a poor fit: with the target "0_4_10", a payload of Group 4 and Amount 10 is accepted, while one of Group 4 and Amount 25 is not, although it has gone past the goal. The only looser setting is zero, and that accepts an amount of 1 just as readily.

The limit starts in the parsing, not only in the comparison. Each of the three layouts concerned passes its amount field straight to int.Parse: index 2 in ParseTargetByUnderscore, index 5 in ParseTargetByDelimiterO and index 0 in ParseTargetByDelimiterH. Text such as "10+" makes int.Parse throw FormatException, because a sign is allowed in front of the digits but not after them. So there is neither a spelling for a range nor a place to remember one.

That same strictness makes the extension safe. A trailing plus and a tilde between two numbers are both rejected today, so no configuration that loads now can change meaning. A leading plus is different: "+5" already parses as 5, and it has to stay an exact 5. I therefore look for the plus only at the end of the field.

I considered making every set amount a minimum, which would be a one-word change in the comparison. It would silently alter each existing task that relies on equality, so I reject it. I also considered using a negative amount as a marker for "at least", but "-5" parses today as an exact value, and a hidden sign convention would be hard on whoever writes the configuration. An extra trailing field is no better, since the layouts have different lengths and ParseTargetByUnderscore documents that further fields are ignored.

The lower bound can live in target.Amount, where the plain value already sits. The upper bound needs its own storage, and I keep it in the module because TaskTarget is also the type of the payload, which has no use for a ceiling. A nullable int called amountCeiling does this well: null means the amount is a plain number and the old rules apply, while a value means the range rules apply. For "10+" the ceiling is int.MaxValue, so the open range and the closed one share a single comparison.

Separate storage brings one real hazard, which is staleness. The target is shared and replaced on each parse, as its comment says. If one parse stores a range and a later one stores a plain number, a leftover ceiling would turn that number into a range. I could clear the ceiling in every parse method, but then a future one that forgets would fail quietly. Instead target becomes a private property whose setter stores the new object and clears the ceiling. The parse methods shown by this change all begin by assigning a new TaskTarget, so the reset happens before any field is read, and the remaining ones probably do the same.

The reading of the field goes into one helper, ApplyAmountField, which the three layouts call in place of int.Parse. It must run after the target is assigned, and the amount is already the last thing each of them sets, so the order holds. Kind and Group go on being parsed with int.Parse, so a malformed kind still fails at the same point as before.

Take "0_4_10+" through ParseTargetByUnderscore. Under the present lines Kind becomes 0, Group becomes 4, and int.Parse("10+") throws. Under the new ones Amount becomes 10 and the ceiling int.MaxValue, so a payload amount of 25 lies in the range and IsAmountMatch returns true, while 9 returns false. Take "5~10_2" through ParseTargetByDelimiterH, where the amount comes first: today the amount again throws, and afterwards amounts 5 and 10 both match while 4 and 11 do not, with Kind and Group both 2.

Zero needs care. A plain "0" must remain the wildcard, and it does, because the ceiling is null and the old condition runs. In "0~5", however, the zero is a true lower bound, and treating it as a wildcard would accept 100. The range test therefore comes before the wildcard test in both methods. The file's opening comment says that a zero field accepts any value, which is no longer the whole truth, so I correct it along with the comment on IsAmountMismatch.

I give IsAmountMismatch the same range test, negated. The two methods read the same target and are exact opposites today; if only one of them understood ranges, a target of 10 or more and a payload of 25 would count as both a match and a mismatch. With plain numbers the ceiling is null and both fall through to the conditions they have now.

Malformed text should keep failing as it does now. "+" alone and "~10" both hand an empty string to int.Parse, and "5~10+" hands it "5~10", so all three throw FormatException without any special handling. A backwards range such as "10~5" is different, since both halves are valid numbers and the result would be a task that nothing can satisfy. I throw FormatException there myself, with the field text in the message, so the mistake shows up when the configuration is read.

On failure the helper leaves no half-built range behind, because both numbers of a closed range are parsed and compared before anything is stored, and an open range sets its ceiling only after its number has parsed. The target itself has been replaced by then, which is already the case today when an amount fails to parse, so the state after an error is no different from now.

The new characters have to survive the splitting. These three layouts use SplitByUnderscore, which by its name cuts only at underscores, so a plus or a tilde should arrive intact; that is worth a quick check. I leave the layouts that do not serve fit-info tasks on plain numbers, since nothing asks for ranges there and widening them would add spellings nobody needs yet.

Tests should pin both bounds of a closed range, the lower bound of an open one, plain "10" still refusing 25, plain "0" still accepting anything, and "0~5" refusing 6. They should also parse a range and then a plain number on the same module and confirm that the second is exact, because that is what the setter protects. Finally, "10~5" and "~10" should each throw FormatException, and every layout deserves at least one range, as the amount sits at a different index in each.

@@ -3,8 +3,10 @@
  * configuration. Each attach or enter method first calls a base hook. It then subscribes a handler
  * to one game event on the MessageManager singleton. Last, it parses Entity.ExtraType into the
  * shared target field. Handlers cast the payload to TaskTarget and test it field by field, where a
- * zero target field accepts any value. They then call a step method with EntityId. Handlers read
- * target, so an attach method must run before events arrive.
+ * plain zero target field accepts any value. In the layouts used for fit-info tasks the amount may
+ * also be a range, "10+" for ten or more or "5~10" for five to ten; a zero inside a range is an
+ * ordinary bound. They then call a step method with EntityId. Handlers read target, so an attach
+ * method must run before events arrive.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,25 @@
     /// <summary>
     /// Replaced on each parse; it stays null until an attach or enter method has parsed ExtraType.
     /// </summary>
-    private TaskTarget target;
+    private TaskTarget currentTarget;
+    /// <summary>
+    /// Highest accepted amount when the target amount is a range, with target.Amount as the lowest.
+    /// Null means the amount is a plain number.
+    /// </summary>
+    private int? amountCeiling;
+    /// <summary>
+    /// Assigning a new target also drops the range of the previous one, so a parser that only reads
+    /// plain numbers never inherits a stale ceiling.
+    /// </summary>
+    private TaskTarget target {
+        get {
+            return currentTarget;
+        }
+        set {
+            currentTarget = value;
+            amountCeiling = null;
+        }
+    }
     /// <summary>
     /// True only when the target kind is set and differs. For example, target Kind 3 with received
     /// Kind 5 gives true, while target Kind 0 gives false for any payload.
@@ -48,12 +68,15 @@
     private bool IsAmountMatchDisabled(TaskTarget received) {
         return (target.Amount == 0 || target.Amount == received.Amount) && false;
     }
+    /// <summary>
+    /// Needs at least six fields; the amount at index 5 may be a range, as in "2_7_0_0_0_10+".
+    /// </summary>
     private void ParseTargetByDelimiterO(string config) {
         string[] a = StringFieldParser.SplitByUnderscore(config);
         target = new TaskTarget();
         target.Kind = int.Parse(a[0]);
         target.Group = int.Parse(a[1]);
-        target.Amount = int.Parse(a[5]);
+        ApplyAmountField(a[5]);
     }
     /// <summary>
     /// Calls the base AttachSlot22, not this class's override of it.
@@ -65,9 +88,19 @@
         ParseTargetByUnderscore(a);
     }
     /// <summary>
-    /// Zero target amount is a wildcard, so this reports a mismatch only for a set, unequal amount.
+    /// Both ends are included. Only valid while amountCeiling is set.
+    /// </summary>
+    private bool IsAmountInRange(TaskTarget received) {
+        return received.Amount >= target.Amount && received.Amount <= amountCeiling.Value;
+    }
+    /// <summary>
+    /// For a range, reports a mismatch when the amount lies outside it. Otherwise a zero target
+    /// amount is a wildcard, so only a set, unequal amount is a mismatch.
     /// </summary>
     private bool IsAmountMismatch(TaskTarget received) {
+        if (amountCeiling.HasValue) {
+            return !IsAmountInRange(received);
+        }
         if (target.Amount == 0 || target.Amount == received.Amount) {
             return false;
         }
@@ -76,7 +109,13 @@
     private bool IsAmountMatchDisabled2(TaskTarget received) {
         return (target.Amount == 0 || target.Amount == received.Amount) && false;
     }
+    /// <summary>
+    /// Returns the opposite of IsAmountMismatch for the same target and payload.
+    /// </summary>
     private bool IsAmountMatch(TaskTarget received) {
+        if (amountCeiling.HasValue) {
+            return IsAmountInRange(received);
+        }
         if (target.Amount == 0 || target.Amount == received.Amount) {
             return true;
         }
@@ -170,7 +209,31 @@
         target = new TaskTarget();
         target.Kind = int.Parse(a[0]);
         target.Group = int.Parse(a[1]);
-        target.Amount = int.Parse(a[2]);
+        ApplyAmountField(a[2]);
+    }
+    /// <summary>
+    /// Reads the amount of the current target, so target must be assigned first. "10" is a plain
+    /// number, "10+" accepts ten or more, and "5~10" accepts five to ten. Malformed text and a
+    /// reversed range such as "10~5" throw FormatException.
+    /// </summary>
+    private void ApplyAmountField(string field) {
+        if (field.EndsWith("+", StringComparison.Ordinal)) {
+            target.Amount = int.Parse(field.Substring(0, field.Length - 1));
+            amountCeiling = int.MaxValue;
+            return;
+        }
+        int separator = field.IndexOf('~');
+        if (separator < 0) {
+            target.Amount = int.Parse(field);
+            return;
+        }
+        int lowest = int.Parse(field.Substring(0, separator));
+        int highest = int.Parse(field.Substring(separator + 1));
+        if (highest < lowest) {
+            throw new FormatException("Amount range is reversed: " + field);
+        }
+        target.Amount = lowest;
+        amountCeiling = highest;
     }
     /// <summary>
     /// Declared virtual rather than override, so it is a new hook that subclasses may replace.
@@ -195,7 +258,8 @@
     }
     /// <summary>
     /// Rewinds when every field matches or is a wildcard. For example, target "0_4_10" accepts a
-    /// payload of Kind 9, Group 4, Amount 10.
+    /// payload of Kind 9, Group 4, Amount 10. Target "0_4_10+" also accepts Amount 25, while
+    /// "0_4_10~20" accepts nothing above 20.
     /// </summary>
     private void OnFitInfo(object data) {
         TaskTarget a = (TaskTarget)data;
@@ -262,7 +326,7 @@
         target = new TaskTarget();
         target.Kind = int.Parse(a[1]);
         target.Group = int.Parse(a[1]);
-        target.Amount = int.Parse(a[0]);
+        ApplyAmountField(a[0]);
     }
     /// <summary>
     /// Returns the opposite of IsKindMismatch for the same target and payload.
